The refresh button in the info panel can only be used with the mouse. The form already turns on KeyPreview so it can see key combinations while a child control has the focus, but no key is handled, so F5 does nothing even though the button is showing. Pressing F5 anywhere on the form should act like a click on the refresh button whenever that button is visible and enabled. Forms that need another key, or none, should be able to change it. The button should show a tooltip that tells the user which key to press.

Today the base form builds its info panel by hand in the constructor: a marquee progress bar and the refresh button. The button's Click handler is a lambda that raises bnButtonClicked with enuButton.Aktualisieren, and derived forms such as Form1 subscribe to that event and switch on the enum value. The constructor also sets KeyPreview to true, and the class comment says this is so the form sees key combinations while a child control has the focus. Nothing in the class overrides OnKeyDown or handles any key, though. KeyPreview is on and nothing uses it. The only way to trigger a refresh is to click the button.

In a desktop program F5 is the usual refresh key. The form is already set up to receive keys before its children, so the missing piece is small. I want a key, F5 by default, that raises the same event a click raises. The key should be configurable, and Keys.None should turn it off, because a dialog like PinInputDialog or some future form may want F5 for something else.

To keep the click and the key on exactly the same path, I move the raising of the event into a protected virtual OnBnButtonClicked(enuButton). The Click lambda calls that method instead of invoking the delegate itself. Subscribers still get one call with enuButton.Aktualisieren per click, just as now, so Form1's handler and its switch keep working unchanged. Making the method virtual also follows the usual On-prefix pattern of WinForms. A derived form could intercept refreshes from both sources in one place, but nothing is forced on them.

For the key itself I override OnKeyDown rather than ProcessCmdKey. ProcessCmdKey would also work, but it bypasses the KeyDown event that derived forms may already handle, and the class deliberately relies on KeyPreview. In OnKeyDown I call base.OnKeyDown first. Any KeyDown handler a derived form has attached therefore runs first and can claim the key by setting Handled. Only when the event comes back unhandled do I compare e.KeyData with the configured key. I compare against KeyData, not KeyCode, so that modifiers count. A setting of Control|R then fires on Ctrl+R and not on a bare R, and the default F5 does not fire on Shift+F5. On a match I set Handled and SuppressKeyPress, so the focused TextBox does not also act on the key, and then call OnBnButtonClicked.

The shortcut should only work when a click would be possible. I check btnAktualisieren.Visible and btnAktualisieren.Enabled. Visible on a WinForms control also takes the parent into account. While pnlInfo is hidden, for example on a form that never sets bnShowInfoPanel, the button reports false even if bnButtonAktualisierenVisible was set to true, and the key stays inert. That is what a user would expect, since there is no button to see. The same holds while a derived form has disabled the button during a long refresh: the key is ignored then, just as a click on a disabled button is. I deliberately do not tie the key to bnStatusProgress. A click during a running marquee is possible today, and the key should mirror the click and not add a rule of its own.

The configurable key lives in a private field aktualisierenTaste, initialised to Keys.F5, behind a public property bnAktualisierenTaste in the same bn prefix style as the other properties. Keys.None is checked explicitly before the comparison. That way a key event whose KeyData happens to be None can never fire the refresh. It cannot really occur, but the explicit check makes "off" unambiguous.

A shortcut nobody knows about is of little use, so the button gets a tooltip. I add a ToolTip field, created in the constructor after the button, and a small helper, AktualisierenToolTipSetzen, that builds the text from the button's caption plus the key in parentheses. The key is formatted with KeysConverter.ConvertToString, which already lives in System.Windows.Forms, so no new import is needed. The property setter calls the helper again, so changing the key updates the tooltip at once. With Keys.None the helper passes null to SetToolTip, which removes the tooltip, so the button does not advertise a key that no longer works. For the default the tooltip probably reads "Aktualisieren (F5)". For Control|R the converter probably yields "Ctrl+R" or a localised form of it, depending on the UI culture.

The ToolTip is a component that holds a native window, so it needs disposing. The class has no components container. I therefore override Dispose(bool) and dispose the tooltip when disposing is true, then call base.Dispose. Derived forms whose designer files override Dispose call base.Dispose(disposing) as usual, so the chain stays intact. The class summary currently describes KeyPreview only in general terms. I extend that sentence so it says the configured key, F5 by default, acts as a click on the visible refresh button.

Two examples. Take Form1 with bnShowInfoPanel and bnButtonAktualisierenVisible set, a TextBox focused, and the user pressing F5. Under the present lines the form's OnKeyDown is the inherited one, no handler reacts, and nothing happens. Under the new lines base.OnKeyDown runs, nobody has set Handled, KeyData equals Keys.F5, and the button is visible and enabled. The key is suppressed and Form1's handler runs its enuButton.Aktualisieren branch, exactly as after a click. On a form where the button stays hidden, the same F5 leaves Handled false and passes through, as today.

A test should pin down a few things. F5 raises bnButtonClicked exactly once with enuButton.Aktualisieren when the button is visible and enabled. It raises nothing when the button is hidden, disabled, or when the key is set to Keys.None. Shift+F5 does not match the default. A KeyDown handler that sets Handled wins over the shortcut. The tooltip text follows the property, and it disappears for Keys.None.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Base form of the suite: an info panel at the bottom with the status text, a marquee progress
     /// bar and the optional refresh button. KeyPreview is on, so the form sees key combinations
-    /// while a child control has the focus.
+    /// while a child control has the focus; the configured key (F5 by default) acts as a click on
+    /// the refresh button while that button is visible and enabled.
     /// </summary>
     public class clsBnNETForm : Form
     {
@@ -29,6 +30,8 @@
         private readonly Panel pnlInfo;
         private readonly ProgressBar pbStatus;
         private readonly Button btnAktualisieren;
+        private readonly ToolTip ttAktualisieren;
+        private Keys aktualisierenTaste = Keys.F5;
 
         public event bnButtonClickedEventHandler bnButtonClicked;
 
@@ -38,7 +41,9 @@
             this.lblStatus = new Label { Name = "lblStatus", AutoSize = true };
             this.pbStatus = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(8, 8), Size = new Size(150, 16), Visible = false };
             this.btnAktualisieren = new Button { Name = "btnAktualisieren", Text = "Aktualisieren", Dock = DockStyle.Right, Width = 113, Visible = false };
-            this.btnAktualisieren.Click += (sender, e) => this.bnButtonClicked?.Invoke(enuButton.Aktualisieren);
+            this.btnAktualisieren.Click += (sender, e) => this.OnBnButtonClicked(enuButton.Aktualisieren);
+            this.ttAktualisieren = new ToolTip();
+            this.AktualisierenToolTipSetzen();
             this.pnlInfo = new Panel { Dock = DockStyle.Bottom, Height = InfoPanelHoehe, Visible = false };
             this.pnlInfo.Controls.Add(this.pbStatus);
             this.pnlInfo.Controls.Add(this.btnAktualisieren);
@@ -52,6 +57,20 @@
         {
             get => this.btnAktualisieren.Visible;
             set => this.btnAktualisieren.Visible = value;
+        }
+
+        /// <summary>
+        /// Key combination that triggers the refresh button like a click, as long as the button is
+        /// visible and enabled. Keys.None switches the shortcut off. Default is F5.
+        /// </summary>
+        public Keys bnAktualisierenTaste
+        {
+            get => this.aktualisierenTaste;
+            set
+            {
+                this.aktualisierenTaste = value;
+                this.AktualisierenToolTipSetzen();
+            }
         }
 
         public enuStatusProgress bnStatusProgress
@@ -98,5 +117,40 @@
             if (!this.IsDisposed)
                 base.OnShown(e);
         }
+
+        protected virtual void OnBnButtonClicked(enuButton button)
+        {
+            this.bnButtonClicked?.Invoke(button);
+        }
+
+        /// <summary>
+        /// Handlers of the KeyDown event run first and may claim the key by setting Handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && this.aktualisierenTaste != Keys.None && e.KeyData == this.aktualisierenTaste
+                && this.btnAktualisieren.Visible && this.btnAktualisieren.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.OnBnButtonClicked(enuButton.Aktualisieren);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.ttAktualisieren.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void AktualisierenToolTipSetzen()
+        {
+            string text = this.aktualisierenTaste == Keys.None
+                ? null
+                : this.btnAktualisieren.Text + " (" + new KeysConverter().ConvertToString(this.aktualisierenTaste) + ")";
+            this.ttAktualisieren.SetToolTip(this.btnAktualisieren, text);
+        }
     }
 }
